Signed 16-bit readings on a live label ignore the arithmetic operation attached to the label. A UInt16 or UInt32 label with "/ 10" shows a raw 250 as 25.00. An SInt16 label always shows the raw text, so a temperature of "-250" stays "-250" and so does "250". The operation should also apply to SInt16 labels, negative values included, with the same two-decimal display used for the unsigned types. Labels without an operation, and all other data types, must keep showing exactly what they show today.

UpdateWithValue first checks for the 1970 epoch. Then, if an operation is attached, it runs uint.TryParse on the value's text. Only when that parse succeeds does it switch on m_OperRequired.OperatorVal and store a result in st_nd. The display switch reads st_nd only in the UInt16/UInt32 section. The SInt16 section is a plain `Content = value.ToString();` and never looks at st_nd. The feature is therefore blocked twice for signed values: the computation rejects negative text, and the display ignores any result.

The two blocks fail in different cases. A positive SInt16 value such as "250" passes uint.TryParse, so st_nd holds 25, but the SInt16 display throws that result away. A negative value such as "-250" fails uint.TryParse, so st_nd stays null. Both show their raw text today. Fixing only the display would handle the positive case but not the negative one. Fixing only the computation would do nothing visible. Both places have to change.

For the computation, I add a second branch after the unsigned one. It runs only when the unsigned parse fails, the attached data type is SInt16, and int.TryParse succeeds. Limiting it to SInt16 matters. Without that limit, a UInt16 or UInt32 label that somehow got "-5" with an operation attached would start showing a formatted result instead of its raw text. The task says other data types must not change. The guard also keeps String and F32 labels from seeing a computed st_nd from the new branch. They never read it anyway, but the limit makes the intent explicit.

Non-negative SInt16 values still go through the existing unsigned branch. Its arithmetic is unchanged, and "250" / 10 gives 25 as before. So the new branch only matters for text that uint rejects and int accepts, which means negative integers. I considered switching SInt16 labels entirely to int arithmetic. That would mean restructuring the existing branch, and it would make positive SInt16 values go through different code than identical UInt16 values. Adding an else branch leaves the unsigned path as it is.

The operand keeps the same parsing as the unsigned branch, uint.Parse of OperandVal.ToString() for '*', '+' and '%', so one label configuration means the same thing on every integer type. With '*', '+' or '%', a negative or non-numeric operand throws, and the existing catch turns that into st_nd = null, which shows the raw value. That is already what an unsigned label does with such an operand.

Mixing int and uint is safe in C#. Binary numeric promotion turns int * uint, int + uint and int % uint into long arithmetic. Even int.MinValue times uint.MaxValue fits in a long, so nothing wraps, and the long converts implicitly to the double? in st_nd. Division converts both sides through double.Parse, copying the unsigned branch, so "-7" / 2 gives -3.5. The unknown-operator default stores the parsed signed value unchanged, matching the unsigned default.

Modulo needs a comment. C# % keeps the sign of the dividend, so "-7" % 3 gives -1, not 2. I state this in a comment so nobody later "fixes" it by accident. An operand of 0 makes long % 0 throw DivideByZeroException. The new branch sits inside the same try, so the existing catch handles it and the raw "-7" is shown, as the comment on the unsigned '%' case already describes.

For the display, the SInt16 section takes the same structure as UInt16/UInt32. If st_nd is not null, round-trip it through Double.TryParse and show it with "N" + 2. Otherwise show value.ToString(). I give the local a different name, storeSigned, so it is clearly separate from the unsigned section's store. Sibling blocks could reuse the name, but distinct names read more clearly.

I thought about honouring AttachedNumberOfDecimal for these results. The unsigned section deliberately ignores it, and its comment says operation results always use two decimals. Doing it differently for SInt16 alone would make the two integer families disagree. So SInt16 follows the same two-decimal rule. Whether integer labels should honour the decimal count is a separate question.

Two examples, with an operation of '/' and operand 10 on an SInt16 label in a culture that groups with commas. Today "-250" fails uint.TryParse, st_nd is null, and the label shows "-250". Afterwards the signed branch computes -25.0 and the label shows "-25.00". Today "250" gives st_nd 25 in the unsigned branch, but the SInt16 section shows "250". Afterwards it shows "25.00". An SInt16 label with no operation shows "-250" both before and after, because m_OperRequired is null, neither branch runs, and the display falls to value.ToString().

The epoch check runs first and is unchanged. A value that parses as a midnight 1 January 1970 date still blanks the label before any arithmetic happens. Plain signed integers like "-250" are probably not read as dates, so they reach the new path. The DateTime data type still has no case, so its Content stays as it was.

Callers probably stay unaffected in form. The helper sets AttachedOperRequired and then calls UpdateWithValue with whatever the supplier returns, and nothing in those signatures changes. What changes is what an SInt16 label with an operation shows. That is the requested difference. Any caller that attached an operation to an SInt16 label expecting it to be ignored would now see scaled values, and I think that is unlikely to be intended.

Several comments become false and need updating. The file header says only unsigned integers get the operation. The m_OperRequired summary says the same. The comment on st_nd says it stays null when the value is not an unsigned integer. The AttachedOperRequired summary should say which data types the operation affects. I leave that setter's exception message alone even though it names the wrong property: callers might match on it, and it is outside this task.

Tests should cover an SInt16 label with "/ 10" for "-250" giving "-25.00" and "250" giving "25.00". Also "-7" with "% 3" giving "-1.00", "-7" with "% 0" falling back to "-7", and "-3" with "* 4" giving "-12.00". Two checks for things that must not change: a UInt16 label with "-5" and an operation still shows "-5", and an SInt16 label without an operation shows its raw text.

@@ -2,8 +2,8 @@
  * Shows a live device value as label text. The caller first attaches a data type, and optionally a
  * decimal count and an arithmetic operation, each through a write-once setter. UpdateWithValue
  * then works in three steps. It blanks the label for a midnight 1 January 1970 timestamp. For a
- * raw value that parses as an unsigned integer, it may apply the attached operation. Finally it
- * picks a display format from the attached data type.
+ * raw value that parses as an unsigned integer, or as a signed integer on an SInt16 label, it may
+ * apply the attached operation. Finally it picks a display format from the attached data type.
  */
 using System;
 using System.Windows.Controls;
@@ -32,8 +32,8 @@
         /// </summary>
         private int? m_NumberOfDecimal;
         /// <summary>
-        /// Optional operator and operand applied to unsigned integer values before display; null
-        /// means the raw value is shown.
+        /// Optional operator and operand applied to integer values before display: unsigned values
+        /// for UInt16/UInt32, and signed values too for SInt16. Null means the raw value is shown.
         /// </summary>
         private DefineOperatorOperand m_OperRequired;
 
@@ -71,8 +71,10 @@
             else
             {
                 uint ix;
+                int signedIx;
                 // Holds the operation result; it stays null when no operation is attached, the
-                // value is not an unsigned integer, or the operation throws.
+                // value is not an unsigned integer (nor a signed one on an SInt16 label), or the
+                // operation throws.
                 double? st_nd = null;
                 try
                 {
@@ -106,6 +108,33 @@
                                     // unchanged, which still switches UInt16/UInt32 to the
                                     // two-decimal format.
                                     st_nd = ix;
+                                    break;
+                            }
+                        }
+                        else if (m_AttachedDeviceValueDataType == DeviceValueVirtualDataType.SInt16
+                            && int.TryParse(value.ToString(), out signedIx))
+                        {
+                            // Negative SInt16 readings fail the unsigned parse above and land here.
+                            // The operand is still parsed as a uint, so int with uint arithmetic is
+                            // done in long and cannot wrap; "-250" / 10 gives -25.
+                            switch (m_OperRequired.OperatorVal)
+                            {
+                                case '*':
+                                    st_nd = (signedIx * uint.Parse(m_OperRequired.OperandVal.ToString()));
+                                    break;
+                                case '/':
+                                    st_nd = double.Parse(signedIx.ToString()) / double.Parse(m_OperRequired.OperandVal.ToString());
+                                    break;
+                                case '+':
+                                    st_nd = (signedIx + uint.Parse(m_OperRequired.OperandVal.ToString()));
+                                    break;
+                                case '%':
+                                    // The result keeps the sign of the value, so "-7" % 3 gives -1.
+                                    // An operand of 0 throws and the raw value is shown, as above.
+                                    st_nd = (signedIx % uint.Parse(m_OperRequired.OperandVal.ToString()));
+                                    break;
+                                default:
+                                    st_nd = signedIx;
                                     break;
                             }
                         }
@@ -144,6 +173,18 @@
                         }
                         break;
                     case DeviceValueVirtualDataType.SInt16:
+                        // Like UInt16/UInt32, an operation result is shown with two decimals, so
+                        // "-250" / 10 becomes "-25.00"; without a result the raw text is shown.
+                        if (st_nd != null)
+                        {
+                            double storeSigned;
+                            // If the round trip through text fails, Content is left unchanged.
+                            if (Double.TryParse(st_nd.ToString(), out storeSigned))
+                            {
+                                Content = storeSigned.ToString("N" + 2);
+                            }
+                        }
+                        else
                         {
                             Content = value.ToString();
                         }
@@ -194,7 +235,7 @@
         }
         /// <summary>
         /// Assigning null leaves the slot empty, so it can still be set later; any non-null second
-        /// assignment throws.
+        /// assignment throws. The operation affects UInt16, UInt32 and SInt16 labels only.
         /// </summary>
         public DefineOperatorOperand AttachedOperRequired
         {
